A Facebook dialog is opened the moment it is asked for, whatever the activity is doing. A request made while the game is in the background pops up over another app, and a second request made before the first dialog has taken over the screen stacks on top of it, putting the first one's result at risk. Dialogs should open only while the game is in front, one at a time and in the order requested; other requests should wait for the game to return. A waiting dialog that no app can open any more should be skipped quietly, and requests still waiting when the activity is destroyed are discarded.

Today facebookUiHelperTrack is a single statement: it calls dialog.Present() and hands the resulting pending call to facebookUiHelper.TrackPendingDialogCall. It asks nothing about the state of the activity. The activity does know that state, because Android tells it through OnResume and OnPause, but those overrides only pass the event on to the helper and to the external SDK. Nothing is remembered that a later dialog request could consult.

That leaves two bad moments. The first is when the activity is paused. A request then still opens a dialog, over whatever the player has switched to. It may also come after the helper has saved its state, in which case the pending call is probably not part of what was saved and its result could not be matched if the activity were recreated.

The second is the short gap between presenting a dialog and the activity being paused by it. The game still takes input in that gap, so a quick second tap on a share button can ask again. The helper is given a second pending call while the first is unresolved. From the shape of TrackPendingDialogCall, which takes one call and returns nothing, I infer that it follows one at a time, so the first dialog's result is probably lost.

Two facts decide whether a dialog may open: whether the activity is in front, and whether a dialog has been presented that the activity has not yet come back from. I keep these as inForeground and dialogOpen, and put requests that cannot be served into a Queue of FacebookDialog called waitingDialogs. A request is presented at once only when inForeground is true and dialogOpen is false.

Take two requests, A and B, made in quick succession while the game is in front. Under the present code Present runs for A and then for B, and both pending calls go to the helper back to back. With the new code A is presented and dialogOpen becomes true; B finds it true and is queued, so the queue holds one entry. When A closes and OnResume runs, dialogOpen goes back to false, B is taken out and presented, and the queue is empty again.

Now take a single request C made after OnPause. Today it opens straight away from the background. With the change inForeground is false, so C is queued and nothing appears. At the next OnResume C is the oldest entry and opens then. If the player never comes back, C never opens, which is what I want for something the game asked for on its own screen.

I use OnResume, not OnActivityResult, as the sign that a dialog is over. A result says the dialog has finished, but the activity is still paused at that point, so nothing could be presented anyway. Android delivers the result before OnResume, so the helper has already dealt with the closed dialog when the next one is tracked. Relying on the resume also means that a result which never arrives cannot block the queue for good. I leave a comment on this order in OnActivityResult, because the scheme depends on it.

Threads need care. The request may well come from the game's own thread, while the overrides run on the UI thread, so the state is guarded by dialogLock. The lock is held across both Present and TrackPendingDialogCall. OnPause takes the same lock before doing anything else, so the activity cannot move on to saving its state or receiving a result in between those two calls. That closes a small window which exists now when the caller is not on the UI thread.

An obvious alternative is to post every request to the UI thread, since the activity already offers myRunOnUIThread for that purpose through setUIFunc. That alone would not help: a posted request still runs while the activity is paused, and two posted requests still run one after the other. It would also move a failure in Present away from the caller. With the lock, a request that can be served immediately is still presented on the calling thread, and an exception from it still reaches the caller as it does today.

Dropping requests that come at a bad time would be simpler than a queue, but facebookUiHelperTrack returns void, so the caller would never learn that its dialog had vanished. The Facebook helper code calls it as a plain statement with the dialog as its only argument, and that call keeps working as written. The price is that a double tap still yields two dialogs, though in sequence and each with its own result. Filtering duplicates belongs with the button, not here.

A failure is different for a dialog that has waited. Its requester returned long ago, and an exception out of OnResume would bring the game down. The likely case is that the app which shows the dialog was removed while the player was away, and that surfaces as ActivityNotFoundException. I catch only that one, drop the request and go on to the next, so one dead entry does not hold up those behind it. Since dialogOpen is set only after tracking succeeds, a failed attempt leaves it false and the loop simply continues. Any other exception still propagates.

There are a few edges at the start and end of the activity's life. The activity is published through g.activity in OnCreate, before the first OnResume, so a request that early now waits until the activity is in front. In OnDestroy the queue is cleared, because those dialogs were asked for on this activity and should not be carried any further. If the activity is recreated, the new instance starts with both flags false and an empty queue, and its own OnResume sets things right.

In OnResume the waiting dialog is presented last, after the helper and the external SDK have had their resume calls. Presenting starts another activity, which soon leads to a pause, so it is cleaner if every party has finished its resume first. In OnPause the order is reversed: inForeground is cleared before base.OnPause, so no new dialog can slip in while the rest of the pause is running.

A test on a device or with a stubbed dialog should pin down four things. Two requests in front open one dialog, and the second opens after the next resume. A request after OnPause opens nothing until OnResume. Three waiting requests come out in order, one per resume. And when the first of two waiting dialogs throws ActivityNotFoundException, the second opens in that same resume. It is also worth checking that a lone request in front still opens before facebookUiHelperTrack returns.

@@ -3,7 +3,8 @@
  * through g, and registers a UI-thread runner. It then embeds the game's view in a FrameLayout
  * beside a hidden Facebook button and starts the game loop. The Facebook UiLifecycleHelper created
  * there receives each later lifecycle event and activity result, and the resume and pause hooks
- * also notify an external SDK.
+ * also notify an external SDK. Facebook dialogs are presented one at a time and only while the
+ * activity is in front; requests made at any other moment wait for a later OnResume.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
 using Xamarin.FacebookBinding;
@@ -41,16 +43,87 @@
 
 	private UiLifecycleHelper	facebookUiHelper;
 
+	/// <summary>
+	/// Guards the three fields below. Dialogs may be requested from the game's thread, while the
+	/// lifecycle overrides run on the UI thread.
+	/// </summary>
+	private readonly object dialogLock = new object();
+
+	/// <summary>
+	/// Dialogs requested at a moment when none could be presented, oldest first.
+	/// </summary>
+	private readonly Queue<FacebookDialog> waitingDialogs = new Queue<FacebookDialog>();
+
+	/// <summary>
+	/// True from the end of OnResume until OnPause starts.
+	/// </summary>
+	private bool inForeground = false;
+
+	/// <summary>
+	/// True from the moment a dialog has been presented until the activity resumes after it.
+	/// </summary>
+	private bool dialogOpen = false;
+
 	public FrameLayout getLayout() {
 		return layout;
 	}
 
 	/// <summary>
 	/// Presents the dialog and registers the resulting pending call with the helper, so the helper
-	/// can match the dialog's result when it arrives through OnActivityResult.
+	/// can match the dialog's result when it arrives through OnActivityResult. If the activity is
+	/// not in front or another dialog is open, the dialog waits and is presented from a later
+	/// OnResume, in the order of the requests.
 	/// </summary>
 	public void facebookUiHelperTrack(FacebookDialog dialog) {
+		lock (dialogLock) {
+			if (!inForeground || dialogOpen) {
+				waitingDialogs.Enqueue(dialog);
+				return;
+			}
+
+			presentDialog(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog and has the helper track it. Call it only while holding dialogLock: OnPause
+	/// takes the same lock, so the activity cannot save its state or receive a result between the
+	/// two steps.
+	/// </summary>
+	private void presentDialog(FacebookDialog dialog) {
 		facebookUiHelper.TrackPendingDialogCall(dialog.Present());
+		// Set last, so that a dialog that fails to open does not hold back the ones after it.
+		dialogOpen = true;
+	}
+
+	/// <summary>
+	/// Records that the activity is in front, which also means that any earlier dialog is gone, and
+	/// presents the oldest waiting dialog that can still be opened.
+	/// </summary>
+	private void enterForeground() {
+		lock (dialogLock) {
+			inForeground = true;
+			dialogOpen = false;
+
+			while (!dialogOpen && waitingDialogs.Count > 0) {
+				FacebookDialog dialog = waitingDialogs.Dequeue();
+				try {
+					presentDialog(dialog);
+				} catch (ActivityNotFoundException) {
+					// The app that shows the dialog went away while the request was waiting. The
+					// requester has returned long ago, so skip it and try the next one.
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes every dialog requested from now on wait for the next OnResume.
+	/// </summary>
+	private void leaveForeground() {
+		lock (dialogLock) {
+			inForeground = false;
+		}
 	}
 
 	private RelativeLayout.LayoutParams getLayoutParams(LayoutRules vertical, LayoutRules horizontal)
@@ -89,6 +162,7 @@
 
 		//Persistency:
 		g.AndroidAssets = Assets;
+		// Other code can reach the activity from here on; dialogs it requests wait for OnResume.
 		g.activity = this;
 		Snippets.ThreadTools.setUIFunc (myRunOnUIThread);
 
@@ -115,6 +189,9 @@
 			facebookUiHelper.OnResume ();
 
 		global::Com.Purplebrain.Giftiz.Sdk.GiftizSDK.OnResumeMainActivity(this);
+
+		// Last, because presenting a waiting dialog starts another activity.
+		enterForeground ();
 	}
 	
 	protected override void OnSaveInstanceState(Bundle outState) 
@@ -129,6 +206,8 @@
 	protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 	{
 		base.OnActivityResult (requestCode, resultCode, data);
+		// Android delivers the result before OnResume, so the helper is done with the closed dialog
+		// by the time enterForeground tracks the next one.
 		if (facebookUiHelper != null) {
 			facebookUiHelper.OnActivityResult(requestCode, (int)resultCode, data);
 		}
@@ -136,6 +215,9 @@
 
 	protected override void OnPause() 
 	{
+		// First, so that no dialog can open while the rest of the pause is running.
+		leaveForeground ();
+
 		base.OnPause ();
 		if (facebookUiHelper != null)
 			facebookUiHelper.OnPause ();
@@ -145,6 +227,11 @@
 
 	protected override void OnDestroy() 
 	{
+		// The waiting dialogs were requested on this activity and are not carried over to another.
+		lock (dialogLock) {
+			waitingDialogs.Clear ();
+		}
+
 		base.OnDestroy ();
 		if (facebookUiHelper != null)
 			facebookUiHelper.OnDestroy ();
